The control fields on the delinquency milestone page are bound by control ID, and a mismatch only shows up later as a null wherever the field is first used. If a field is never used on a given path, nothing shows up at all. With thirty such fields, a renamed ID in the markup is easy to miss.

The page should check the binding when it loads. It should fail at once with a message that names every field lacking a matching control. A page-level switch should turn the check off and restore today's late failure.

The page declares about thirty protected fields typed from the Welririx.UI.Web.Controls namespace, from nbDelinquencyMilestone down to uccCreditPoint. The summary above them states the contract plainly. Each field name must equal its control's ID, and on a mismatch the field stays null and fails only where it is first used. Page_Load is empty, so the page itself does nothing to enforce that contract. A renamed ID therefore surfaces as a NullReferenceException in whatever code first touches the field, and that code is probably far from the real cause. If no code touches the field on a given request, the mismatch goes unnoticed.

The fix I want follows the comment's own wording: turn "fails only where it is first used" into "fails at load, by name". The fields are already assigned when the page is built, and Page_Load comes after that. So Page_Load is a sound place to inspect them. The comment on Page_Load notes that child controls' own Load has not run yet. That does not matter here, because I only ask whether the field references are set, not whether the controls have loaded state.

I will do the check with reflection over typeof(ManageDelinquencyMilestone), not GetType(). At run time the page instance is probably a generated subclass of this class, and with DeclaredOnly that subclass would report none of these fields. The flags are Instance, NonPublic and DeclaredOnly. NonPublic covers protected members, so all thirty fields come back. I filter on FieldType.Namespace being "Welririx.UI.Web.Controls". That matches every control field in the list, GroupBox1 to GroupBox3 and the NavigationBar included. It leaves out the new bool switch and anything else that is not a control.

Another approach would be a hand-written list of null checks, one per field. That doubles the maintenance the comment already warns about, since every new control would need a second line that is easy to forget. Reflection keeps the check in step with the declarations. Checking against the base library's Control type is a further option, but it would mean assuming an inheritance chain I have not confirmed. The namespace test rests only on what the declarations show.

The check collects every unbound name before throwing, so one failure reports all mismatches rather than the first one. I use ArrayList and String.Join over a string array. That matches the older framework style of this code-behind, with its designer region and "override protected" ordering. The exception is InvalidOperationException: the page is in a state it should never reach, and no argument is at fault. The order of names in the message follows GetFields, which the runtime does not promise, so a test should check for membership rather than exact order. New usings for System.Collections and System.Reflection are needed.

The switch is a protected field, m_VerifyControlBindings, that defaults to true. It is an escape hatch if some control is ever left unbound on purpose. A page that depends on that today will start throwing at load until the switch is set to false, and the task says so. The field-summary comment has to change too. It now says Page_Load reports mismatches by name unless the switch is off, and only then does the late failure remain. The Page_Load comment stays true as written, since the check simply runs on every request, postbacks included.

Take an example where the markup ID for ebLevel is changed to ebLevelNo. Under the present lines the page loads normally, and ebLevel stays null until some handler reads it, then fails there with no hint of the ID. Under the new lines, Page_Load throws InvalidOperationException with "ManageDelinquencyMilestone has no control with the ID of field(s): ebLevel". Now take the normal case where all thirty IDs match. The loop finds nothing, no exception is raised, and the page loads exactly as before. In the program, the delinquency setup applet opens ManageDelinquencyMilestone.aspx and a popup test asserts that the top window carries that name. Both keep working as long as the bindings are intact.

A test should pin down three things. A correctly bound page loads without error. A page with one unbound field throws and names that field. Setting m_VerifyControlBindings to false restores the silent load. The check costs one reflection pass over a few dozen fields per request, which is small next to building the page. I leave caching out so the change stays focused on the binding contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.Billing
@@ -10,8 +12,9 @@
 	{
 		/// <summary>
 		/// These fields are bound by matching control ID when the page is built. Each name must
-		/// stay equal to its control's ID. On a mismatch the field stays null and fails only where
-		/// it is first used.
+		/// stay equal to its control's ID. On a mismatch the field stays null; Page_Load then reports
+		/// every such field by name, unless m_VerifyControlBindings is turned off, in which case the
+		/// field fails only where it is first used.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.NavigationBar nbDelinquencyMilestone;
 		protected Welririx.UI.Web.Controls.EditBox ebLevel;
@@ -45,11 +48,49 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer uccCreditPoint;
 
 		/// <summary>
+		/// When true, Page_Load checks that every control field above was bound and throws,
+		/// naming the ones that were not. Set to false to restore the late failure at first use.
+		/// </summary>
+		protected bool m_VerifyControlBindings = true;
+
+		/// <summary>
 		/// Runs on every request, postbacks included. It comes before the child controls' own Load,
 		/// so their Load-time work has not happened yet.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (m_VerifyControlBindings)
+			{
+				VerifyControlBindings();
+			}
+		}
+
+		/// <summary>
+		/// Throws if any control field declared on this page is still null, listing every
+		/// unbound field so a renamed control ID is found at load rather than at first use.
+		/// </summary>
+		private void VerifyControlBindings()
+		{
+			ArrayList unbound = new ArrayList();
+			FieldInfo[] fields = typeof(ManageDelinquencyMilestone).GetFields(
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType.Namespace != "Welririx.UI.Web.Controls")
+				{
+					continue;
+				}
+				if (field.GetValue(this) == null)
+				{
+					unbound.Add(field.Name);
+				}
+			}
+			if (unbound.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"ManageDelinquencyMilestone has no control with the ID of field(s): "
+					+ String.Join(", ", (string[])unbound.ToArray(typeof(string))));
+			}
 		}
 				
 		#region Web Form Designer generated code
